A failed driver call only hands back an FT_STATUS, and every caller has to turn that into a message or an exception on its own. An undeclared status prints as a bare number. There should be one shared way to report a failed call clearly, naming the operation and the status.

Every extern here returns an FT_STATUS, and a failure arrives as a status rather than an exception. The enum stops at FT_OTHER_ERROR, which is 17. The class itself holds only externs, constants and the enum. So each caller has to compare the result with FT_OK and build its own message. If the native library returns a value past the last declared member, calling ToString on it gives only the digits. That produces messages that are inconsistent from one call site to the next and unclear for newer statuses.

I want two static helpers right after the enum. The first builds the message. It checks the value with Enum.IsDefined. A declared value uses its member name, and any other value is written as "unknown status" followed by the number. The operation name goes first, so the message says which call failed. The second helper throws when the status is not FT_OK and uses that same message. I chose System.IO.IOException because these failures are device I/O failures, and I wrote the name out in full so the file needs no new using line.

I am not changing the extern signatures to throw, and I am not wrapping them. The header comment promises that failures come back as statuses, and existing callers rely on comparing with FT_OK. Both helpers are opt-in, so current code compiles and behaves exactly as it does today. The class summary says the class holds "only" externs, constants and the enum. That is no longer true, so I am updating it to mention the static helpers. The enum itself stays untouched, because its numbering is read by position.

Here are two examples. A status of (FT_STATUS)4 with operation "FT_Purge" gives "FT_Purge failed: FT_IO_ERROR". Today the caller has only the enum, and ToString gives "FT_IO_ERROR" with no operation attached. A status of (FT_STATUS)18 gives "FT_Purge failed: unknown status 18", where ToString today gives just "18". CheckStatus with FT_OK returns without doing anything. A test should pin down these three cases, plus a null operation, which concatenates as an empty string and must not throw while the message is being built.

@@ -13,8 +13,8 @@
 namespace FTDI
 {
     /// <summary>
-    /// Holds only static externs, constants and the status enum; there is no instance state, so
-    /// nothing here needs an object.
+    /// Holds static externs, constants, the status enum and static helpers for reporting a failed
+    /// status; there is no instance state, so nothing here needs an object.
     /// </summary>
     public class FTD2XX_Driver
     {
@@ -46,6 +46,27 @@
             FT_OTHER_ERROR
         };
 
+        /// <summary>
+        /// Builds a readable message for a failed call, naming the operation and the status. A
+        /// value outside the declared members is reported by its number.
+        /// </summary>
+        public static string DescribeStatus(FT_STATUS status, string operation)
+        {
+            string name = Enum.IsDefined(typeof(FT_STATUS), status)
+                ? status.ToString()
+                : "unknown status " + ((int)status).ToString();
+            return operation + " failed: " + name;
+        }
+
+        /// <summary>
+        /// Throws when status is not FT_OK, so a sequence of calls can stop at the first failure.
+        /// </summary>
+        public static void CheckStatus(FT_STATUS status, string operation)
+        {
+            if (status != FT_STATUS.FT_OK)
+                throw new System.IO.IOException(DescribeStatus(status, operation));
+        }
+
         // Baud Rates
         public const UInt32 FT_BAUD_300 = 300;
         public const UInt32 FT_BAUD_600 = 600;
